The activation diagnostics wrapper can only be built around a blank section or one the caller already holds, so changing the performance counters setting from VallaRel code affects an object in memory and goes no further by itself. Callers should be able to open the section from an executable's configuration, a named configuration file or an already open configuration. They should also be able to see which file it belongs to, and write changes back there or to another file. A section with no configuration behind it must refuse to save with a clear error. Existing members, conversions and dispatch numbers must keep working.

The wrapper forwards everything to a single framework section, and that is fine once a caller has the right section in hand. The gap is at both ends of its life. The parameterless constructor makes a new framework section with no configuration behind it, and the other constructors take a section that somebody else has already found. Nothing in the class looks the section up, and nothing writes it back.

The setter for PerformanceCountersEnabled shows the effect. It assigns the value to the wrapped section and stops there. For a section read from a file, the new value lives in memory until the owning configuration is saved. For a section made by the parameterless constructor there is no owner at all, so the value can never reach a file through it.

CurrentConfiguration does hand out the configuration, so a determined caller can probably reach a save through the VallaRel configuration type. That still leaves them to find the section by its path, cast it and know which save mode to use. The path and the section type are exactly what this class ought to know, so opening and saving belong here.

I want three ways in, because callers start from different places. One takes the path of an executable, one takes the path of a configuration file, and one takes a configuration that is already open. All three end in one private lookup, so the section path and the failure message exist once. The path is system.serviceModel.activation/diagnostics, which I keep as a private constant.

I make these static methods rather than constructors. A constructor taking a string would join the existing overloads, and VallaRel types convert implicitly in many directions, so a call that compiles today might become ambiguous. Static methods with their own names leave overload resolution for every existing constructor call alone, and the name also says what kind of path is expected.

The two path variants need different treatment of a missing file. An executable commonly has no configuration file yet, and the framework then supplies inherited or default values and can create the file on saving, so I let that through. A configuration file named directly is another matter. The mapped open accepts a file that is not there, so a mistyped path would look like a section full of defaults. I check for the file first and throw FileNotFoundException with the full path.

The lookup can also fail in a file that exists. If the section group is not declared in that file or anything it inherits from, the framework returns null, and if the path is declared with another type, the object is not a DiagnosticSection. The as-cast folds both into one case, and I raise a ConfigurationErrorsException carrying the configuration's file path. Returning a null wrapper would fit the operators, but here it would only postpone the failure to the first property access.

For saving, I don't keep a second reference to the configuration. The framework section already exposes the one it came from through CurrentConfiguration, and the wrapper forwards that today. Storing a copy in a field would create two answers to the same question, and it would be empty for sections wrapped by the existing constructors. Reading it from the section means that a section which arrived through an ordinary conversion can be saved as well, provided it came from an open configuration.

Save uses the Modified mode, which writes what has been changed rather than expanding every inherited value into the file. It acts on the whole configuration, so other sections changed through the same open configuration are written too. That follows from how the framework saves, and I state it in the comment because a caller might expect only this section to be touched. Saving to another file uses the same mode and rejects a missing name before the framework has to interpret it.

Take a file whose diagnostics section sets performanceCountersEnabled to false, with a caller who wants true. Under the present lines, new DiagnosticSection_Activation() followed by assigning true changes a blank object, and the file still says false. With the new members, opening that file gives a wrapper whose PerformanceCountersEnabled reads false, assigning true changes the section in memory, and Save puts true in the file.

The second example is the detached case. After new DiagnosticSection_Activation(), the wrapped section has no current configuration, so the new check for one answers false and the file path is null. Calling Save then throws InvalidOperationException with a message that says to open the section from a configuration first. Without that guard the call would end in a bare NullReferenceException, which tells the caller nothing useful.

Dispatch numbers need care, since the comment above the first property warns that late-bound callers may bind by number. I append the new instance members after AsClrObject with numbers 20 to 23, so 0 to 19 reach what they reach now. That comment gives the range as 0 to 19, so it has to change with them. The static openers carry no number, and the comment should say so.

One assumption still has to be checked. The opener that accepts a VallaRel configuration recovers the framework object through ClrUtils.UnwrapObject, the call the ClrObject conversion already relies on. I expect it to unwrap a VallaRel configuration the same way, and the explicit cast fails loudly if it returns something of another type. I pass the argument as a plain object so that no implicit conversion slips in on the way.

Tests should work on temporary files. They should pin a round trip through a named file, the value read back after reopening, a save to a second file that leaves the first unchanged, and the path reported for an opened section. They should also cover the refusals: an empty path, an absent configuration file, a null configuration and a save on a detached section. A last check that dispatch numbers 0 to 19 still belong to the same members would guard the late-bound callers.

@@ -3,6 +3,11 @@
  * be used as a VallaRel configuration section. Every member forwards to the one wrapped instance
  * in _DiagnosticSection, so writes act on that framework object itself. Four implicit operators
  * convert between the wrapper, the framework type and ClrObject, and each maps null to null.
+ *
+ * The static Open methods find the section in a configuration, and Save and SaveAs write that
+ * configuration back. The wrapper keeps no reference to the configuration: it always asks the
+ * wrapped section for it, so a section wrapped by a constructor or a conversion can be saved too
+ * if it came from an open configuration.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -60,6 +65,12 @@
     public class DiagnosticSection_Activation : IClrObject
     {
         /// <summary>
+        /// Where the section lives in a configuration: the activation section group, then the
+        /// section name.
+        /// </summary>
+        private const string SectionPath = "system.serviceModel.activation/diagnostics";
+
+        /// <summary>
         /// The only object every member delegates to. It is set once by a constructor, never
         /// reassigned, and never checked, so a null here makes each member that dereferences it
         /// throw NullReferenceException.
@@ -71,6 +82,11 @@
             _DiagnosticSection = diagnosticSection;
         }
 
+        /// <summary>
+        /// Creates a detached section. It belongs to no configuration, so Save and SaveAs throw
+        /// InvalidOperationException; use one of the Open methods for a section that can be
+        /// written back.
+        /// </summary>
         public DiagnosticSection_Activation()
         {
             _DiagnosticSection = new System.ServiceModel.Activation.Configuration.DiagnosticSection();
@@ -84,6 +100,76 @@
         public DiagnosticSection_Activation(VallaRel.Configuration.ConfigurationSection configurationsection)
             : this(ClrUtils.UnWrap<System.ServiceModel.Activation.Configuration.DiagnosticSection>(configurationsection))
         {
+        }
+
+        /// <summary>
+        /// Opens the section from the configuration of the executable at exePath. The executable
+        /// may have no configuration file yet; the section then holds inherited or default values.
+        /// </summary>
+        public static DiagnosticSection_Activation OpenExeConfiguration(string exePath)
+        {
+            if (string.IsNullOrEmpty(exePath))
+            {
+                throw new ArgumentException("An executable path is required.", "exePath");
+            }
+
+            return OpenFrom(System.Configuration.ConfigurationManager.OpenExeConfiguration(exePath));
+        }
+
+        /// <summary>
+        /// Opens the section from the configuration file at configFile, which has to exist.
+        /// </summary>
+        public static DiagnosticSection_Activation OpenConfigurationFile(string configFile)
+        {
+            if (string.IsNullOrEmpty(configFile))
+            {
+                throw new ArgumentException("A configuration file path is required.", "configFile");
+            }
+
+            // A mapped configuration opens even when its file is missing, which would make a
+            // mistyped path look like a section full of defaults.
+            string fullPath = System.IO.Path.GetFullPath(configFile);
+            if (!System.IO.File.Exists(fullPath))
+            {
+                throw new System.IO.FileNotFoundException("The configuration file does not exist.", fullPath);
+            }
+
+            System.Configuration.ExeConfigurationFileMap fileMap = new System.Configuration.ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = fullPath;
+            return OpenFrom(System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, System.Configuration.ConfigurationUserLevel.None));
+        }
+
+        /// <summary>
+        /// Opens the section from a configuration that is already open. Saving the section saves
+        /// that same configuration.
+        /// </summary>
+        public static DiagnosticSection_Activation OpenFromConfiguration(VallaRel.Configuration.Configuration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            return OpenFrom((System.Configuration.Configuration)ClrUtils.UnwrapObject((object)configuration));
+        }
+
+        /// <summary>
+        /// The lookup shared by the Open methods. An undeclared section and a section declared with
+        /// another type both end in ConfigurationErrorsException.
+        /// </summary>
+        private static DiagnosticSection_Activation OpenFrom(System.Configuration.Configuration configuration)
+        {
+            System.ServiceModel.Activation.Configuration.DiagnosticSection section =
+                configuration.GetSection(SectionPath) as System.ServiceModel.Activation.Configuration.DiagnosticSection;
+            if (section == null)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The configuration does not declare the section '" + SectionPath + "' as a DiagnosticSection.",
+                    configuration.FilePath,
+                    0);
+            }
+
+            return new DiagnosticSection_Activation(section);
         }
 
         /// <summary>
@@ -112,7 +198,8 @@
         }
 
 		/// <summary>
-		/// Dispatch numbers run from 0 to 19 in declaration order. Late-bound callers can bind by
+		/// Dispatch numbers run from 0 to 23 in declaration order; the static Open methods carry
+		/// none. Late-bound callers can bind by
 		/// number, so inserting or reordering members changes what an existing number reaches.
 		/// </summary>
 		[DispId(0)]
@@ -124,6 +211,7 @@
 			}
 			set 
 			{
+				// Changes the section in memory only; Save or SaveAs writes it to a file.
 				_DiagnosticSection.PerformanceCountersEnabled = value;
 			}
 		}
@@ -198,6 +286,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The configuration the wrapped section was opened from, which is the one Save writes.
+		/// HasConfiguration tells whether there is one.
+		/// </summary>
 		[DispId(8)]
 		public VallaRel.Configuration.Configuration CurrentConfiguration
 		{
@@ -240,6 +332,10 @@
 			return _DiagnosticSection.ToString();
 		}
 
+		/// <summary>
+		/// Wraps the same framework section, so changes made through the result are also written by
+		/// Save.
+		/// </summary>
 		[DispId(14)]
 		public VallaRel.Configuration.ConfigurationSection AsConfigurationSection()
 		{
@@ -283,5 +379,64 @@
 		{
 			return ClrUtils.AsClrObject(_DiagnosticSection);
 		}
+
+		/// <summary>
+		/// Tells whether the section belongs to an open configuration and so can be saved.
+		/// </summary>
+		[DispId(20)]
+		public bool HasConfiguration
+		{
+			get 
+			{
+				return _DiagnosticSection.CurrentConfiguration != null;
+			}
+		}
+
+		/// <summary>
+		/// The path of the file Save writes to, or null for a section without a configuration.
+		/// </summary>
+		[DispId(21)]
+		public string ConfigurationFilePath
+		{
+			get 
+			{
+				return _DiagnosticSection.CurrentConfiguration?.FilePath;
+			}
+		}
+
+		/// <summary>
+		/// Writes the changes back to the configuration the section was opened from. The framework
+		/// saves a configuration as a whole, so other sections changed in it are written as well.
+		/// </summary>
+		[DispId(22)]
+		public void Save()
+		{
+			RequireConfiguration().Save(System.Configuration.ConfigurationSaveMode.Modified);
+		}
+
+		/// <summary>
+		/// Writes the configuration, with its changes, to the file at fileName instead of its own.
+		/// </summary>
+		[DispId(23)]
+		public void SaveAs(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("A file name is required.", "fileName");
+			}
+
+			RequireConfiguration().SaveAs(fileName, System.Configuration.ConfigurationSaveMode.Modified);
+		}
+
+		private System.Configuration.Configuration RequireConfiguration()
+		{
+			System.Configuration.Configuration configuration = _DiagnosticSection.CurrentConfiguration;
+			if (configuration == null)
+			{
+				throw new InvalidOperationException("The section belongs to no configuration. Open it from a configuration before saving.");
+			}
+
+			return configuration;
+		}
 	}
 }
